The customer record keeps yes/no settings such as Active, VerifyLoads, UpdateLoad, UpdateCharge, VerifyCredit and ShowPrice as free text. Every caller has to decide on its own what counts as "on", for example whether "y", " Y " or "1" mean yes. That invites inconsistent answers from screens and rules that look at the same customer. The record itself should offer one shared, documented reading of these flags as true or false. The stored text, the display labels and whatever reflects over the properties must stay as they are.

Today the class is a bag of auto-properties. The flag-like fields (Active, VerifyLoads, UpdateLoad, UpdateCharge, VerifyCredit, ShowPrice) are all declared string?. The summary on Active says outright that callers compare its content themselves. Nothing in the record interprets these values. Every consumer that wants to know whether a customer is active, or whether prices should be shown, writes its own comparison, and those comparisons can easily differ on case, padding or the accepted spellings.

I don't want to change the property types. The header says values stay loosely typed on purpose, and the Display names suggest UI and validation code works off these exact properties. Turning Active into a bool would break every place that assigns text to it, and it would change what gets stored. The interpretation has to sit next to the raw text, not replace it.

I could add computed get-only bool properties. The header notes that UI and validation code read DataAnnotations off the properties, and any reflection over the class would pick up new properties too: serializers would start emitting them, and property-driven screens might grow extra rows. Methods avoid all of that, because nothing that enumerates properties sees them. So I add IsActive() plus ShouldVerifyLoads(), ShouldUpdateLoad(), ShouldUpdateCharge(), ShouldVerifyCredit() and ShouldShowPrice(). All of them delegate to one public static IsFlagSet(string?). Callers can also use IsFlagSet for other text fields if they decide those are flags. I leave DoTicket and the rest alone because their names don't clearly mark them as yes/no.

The rule in IsFlagSet: null, empty or whitespace-only text is not set. Otherwise the value is trimmed and upper-cased with ToUpperInvariant, then matched against "Y", "YES", "T", "TRUE" and "1". Anything else, including "N", "0", "NO" or an unexpected code, counts as not set. Defaulting unknown text to false is the conservative choice: a stray value never switches a feature on. The switch expression with "or" patterns keeps the list readable, and it needs only the string keyword, so no new using directive is required.

Two examples. An Active value of " y " today fails any caller's naive equality check against "Y" and reads as inactive. With the new method IsActive() trims and upper-cases it to "Y" and returns true. A ShowPrice of null gives whatever each caller's null handling happens to be. Now ShouldShowPrice() returns false. An Active of "N" gives false either way.

The comments need updating. The Active summary claims callers compare the content themselves; once IsActive() exists that is no longer the whole story, so I rewrite it to point at the method while stressing the stored text is untouched. I add a short summary above VerifyLoads naming the five text flags and the Should* methods that read them. I also add a sentence to the file header: it describes flags as nullable strings, which stays true, but readers should learn that bool readers exist and why they are methods rather than properties.

Nothing existing changes behaviour. No property is renamed, retyped or re-annotated, and the Display names are untouched. The new members are methods and one static helper, so code that only gets and sets the properties compiles and runs exactly as before. Calling these methods is optional; code that still does its own comparison keeps its current results.

A test should cover IsFlagSet directly: each accepted spelling in mixed case and with surrounding spaces gives true, and null, "", "   ", "N", "0" and an arbitrary word give false. Then one test per instance method should confirm it reads its own property and not a neighbour. For example, set VerifyLoads to "Y" and VerifyCredit to "N" and check that ShouldVerifyLoads() and ShouldVerifyCredit() differ. A last check should confirm the set of public properties is unchanged, so property-driven tooling sees the same fields.

@@ -2,7 +2,9 @@
  * Plain customer record with no key or table mapping attributes. Each property carries an
  * upper-case Display name, which UI and validation code that reads DataAnnotations use as its
  * label instead of the property name. Values stay loosely typed: flags and dates are nullable
- * strings, counts are nullable ints, and two amounts are nullable decimals.
+ * strings, counts are nullable ints, and two amounts are nullable decimals. Flag text can be read as
+ * bool through helper methods; they are methods rather than properties so that anything reflecting
+ * over properties still sees only the stored fields.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -53,7 +55,8 @@
         public string? DoTicket { get; set; }
 
         /// <summary>
-        /// Active is text, not bool, so callers compare its content themselves.
+        /// Active is text, not bool, and keeps whatever was stored. IsActive() reads it as a flag
+        /// using the rule in IsFlagSet, so callers need not compare its content themselves.
         /// </summary>
         [Display(Name = "ACTIVE")]
         public string? Active { get; set; }
@@ -110,6 +113,10 @@
         [Display(Name = "RESTR")]
         public string? Restr { get; set; }
 
+        /// <summary>
+        /// VerifyLoads, UpdateLoad, UpdateCharge, VerifyCredit and ShowPrice are text flags too;
+        /// the matching Should* methods read them with IsFlagSet.
+        /// </summary>
         [Display(Name = "VERIFYLOADS")]
         public string? VerifyLoads { get; set; }
 
@@ -139,4 +146,37 @@
 
         [Display(Name = "CUSTTYPE")]
         public string? CustType { get; set; }
+
+        /// <summary>
+        /// Reads Active as a flag; see IsFlagSet for the accepted values.
+        /// </summary>
+        public bool IsActive() => IsFlagSet(Active);
+
+        public bool ShouldVerifyLoads() => IsFlagSet(VerifyLoads);
+
+        public bool ShouldUpdateLoad() => IsFlagSet(UpdateLoad);
+
+        public bool ShouldUpdateCharge() => IsFlagSet(UpdateCharge);
+
+        public bool ShouldVerifyCredit() => IsFlagSet(VerifyCredit);
+
+        public bool ShouldShowPrice() => IsFlagSet(ShowPrice);
+
+        /// <summary>
+        /// Treats Y, YES, T, TRUE and 1 as set, ignoring case and surrounding spaces.
+        /// Null, empty, whitespace and any other text count as not set.
+        /// </summary>
+        public static bool IsFlagSet(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return value.Trim().ToUpperInvariant() switch
+            {
+                "Y" or "YES" or "T" or "TRUE" or "1" => true,
+                _ => false
+            };
+        }
     }
